The test for a new health declaration made from a locked one only ever supplies a single, valid locked declaration. Cover a patient who also has later declarations marked invalid, so that picking up withdrawn allergies or losing the valid cave gets noticed.

The present test fills the locked set with one Health row, number 7, dated 5 March 2020, with Invalid stored as DBNull, and one HealthProp row for it. With a single candidate, any way of choosing works: the first row, the last row or the latest date all give 7. The test therefore says nothing about the Invalid column when it is true, and that is where a wrong choice matters, since a withdrawn declaration could then supply the allergies and the cave.

I want a second case with three locked declarations. Number 8 is invalid, dated 2021 and stands before the valid one; number 9 is invalid, dated 2022 and stands after it. A choice by first row gives 8, and a choice by last row or latest date gives 9, so each of these slips picks an invalid declaration. A choice that respects Invalid gives 7. I don't know here which order the helper relies on, and with a single valid row the expected answer doesn't depend on it.

The two invalid rows differ on purpose. Number 8 has a ticked field 10 with "Latex rash" and the cave on, so taking it brings in a wrong allergy. Number 9 has the same field unticked and the cave off, so taking it loses the warning. The valid row stores Invalid as false in this case, while the existing case keeps DBNull, so both stored forms of a valid declaration are exercised.

Both cases expect the same result, so I let them share the run and its checks instead of copying the reflection set-up. The shared part makes its own empty current set, which leaves each test with only its locked rows to describe. The existing case keeps its name and its data, and a failure in the new one points straight at the handling of invalid declarations. I leave out the patient whose locked declarations are all invalid, because the outcome wanted there still has to be checked against the helper.

@@ -16,11 +16,32 @@
         [Fact]
         public void NewDeclarationFromTheLockedOneKeepsItsCave()
         {
-            DataSet current = HealthSet();
             DataSet locked = HealthSet();
             locked.Tables["Health"].Rows.Add(7, 5, new DateTime(2020, 3, 5), DBNull.Value, false, "Penicillin allergy");
             locked.Tables["HealthProp"].Rows.Add(7, 10, (short)1, true, "Rash");
 
+            AssertCarriesOverThePenicillinAllergy(locked);
+        }
+
+        // Declarations marked invalid are passed over, though they are later than the valid one and stand on both sides of it.
+        [Fact]
+        public void NewDeclarationPassesOverLaterInvalidOnes()
+        {
+            DataSet locked = HealthSet();
+            locked.Tables["Health"].Rows.Add(8, 5, new DateTime(2021, 6, 1), true, true, "Latex allergy");
+            locked.Tables["Health"].Rows.Add(7, 5, new DateTime(2020, 3, 5), false, false, "Penicillin allergy");
+            locked.Tables["Health"].Rows.Add(9, 5, new DateTime(2022, 2, 8), true, false, "No allergy");
+            locked.Tables["HealthProp"].Rows.Add(8, 10, (short)1, true, "Latex rash");
+            locked.Tables["HealthProp"].Rows.Add(7, 10, (short)1, true, "Rash");
+            locked.Tables["HealthProp"].Rows.Add(9, 10, (short)1, false, DBNull.Value);
+
+            AssertCarriesOverThePenicillinAllergy(locked);
+        }
+
+        // Makes the new declaration from the locked ones and checks that it has the notes, allergy and cave of the valid one.
+        private static void AssertCarriesOverThePenicillinAllergy(DataSet locked)
+        {
+            DataSet current = HealthSet();
             Type helperType = typeof(frmOPUS).Assembly.GetType("OPUS.Main.SfmHelper");
             // made as its constructor makes it, up to the fetcher's session (none here)
             object helper = FormatterServices.GetUninitializedObject(helperType);
